An upload of asset verifications is all or nothing from the client's side. If one item in the batch raises an error, every item after it is skipped, and the reply doesn't say which codes were saved. A phone that resends the same list stops at the same item each time. One bad item should not stop the others from being saved. The JSON reply should also list every submitted code in order, as verified, saved as unknown, or failed with its reason. The existing flag and message must keep today's meaning, including false plus the first error text.

The loop over AssetCodeRemarkList does three things per item: it looks up the asset id with GetAssetID, builds a remark, and hands both to SaveAssetDetails. Nothing inside the loop catches anything. If any of those steps throws for item i, control leaves the loop, items i+1 onward are never looked at, and the code that picks a message from spr and AssetCodeNF is skipped as well.

What the client learns then is very little. The tallies Success and Failed and the two code strings exist only as locals, and they reach the reply only through the message chosen after the loop. On an exception the method's outer handler probably sends just the flag and the exception text. The assets before the failing one have already been written by their own SaveAssetDetails calls, yet the reply has no place to say so.

A concrete way to trip this is in the remark code. AssetRemark is read straight from the deserialized item, and AssetRemark.Length is evaluated a few lines later. An item sent without a Remark key deserializes with a null Remark. The concatenation tolerates that, but the Length check throws a NullReferenceException.

Take LocDtl as the JSON string "Store" and AssetData as three items: A1 with remark "ok", A2 with no remark at all, and A3 with remark "". Suppose A1 and A3 are known codes. Today A1 is saved with the remark Store.ok.From MobileApp, A2 throws, and A3 is never touched. Resending the same list gives the same result every time, so A3 cannot get through until someone removes A2 by hand, and nothing in the reply points at A2.

So I want each item to stand on its own. The body of the loop goes inside a try, and the catch records the failure against that item and lets the loop carry on. For the list above, A1 and A3 are then saved with Store.ok.From MobileApp and Store.From MobileApp, and A2 is marked as an error carrying the NullReferenceException's text.

Carrying on is only useful if the client can see what happened, so the reply needs structure as well as prose. I add an Assets list to AssetSaveResult with one AssetOutcome per submitted item, holding AssetCode, Status and Error. Status is "Verified" for a code that resolved to an asset, "NotFound" for one saved as an unknown code, and "Error" for one that threw. Error stays null except in that last case.

One alternative is to leave the loop stopping at the first exception and only report the codes saved before it. That is a smaller change, but a permanently bad item would still block everything behind it. Another is to squeeze the failing codes into Message. That text already mixes counts with code lists, its "Failed AssetCode" wording refers to unknown codes that were in fact saved, and a client would have to parse it. A separate list leaves the sentence alone for anyone who already reads it.

The flag and message need care, since a deployed client may act on them. I keep the first exception's text in FirstError and check it ahead of the existing branches. If any item threw, ISSucess is "false" and Message is that text, which matches the present behaviour as far as I can infer from the method's handler. With no errors, the existing branches run on the same spr and AssetCodeNF values. For a batch of A1 known and ZZ unknown, the reply still says ISSucess "true" with "SucessCount : 1, FailedCount : 1, Failed AssetCode (ZZ)", and Assets now shows A1 as Verified and ZZ as NotFound.

FailedCount keeps its present meaning of codes with no matching asset, so I don't fold thrown items into it. They would never show there anyway, because FirstError takes the message over. The counters and code strings now move only after SaveAssetDetails returns. That makes no difference to a clean batch, and it means an item that throws while saving ends up in neither list.

The two branches of the loop build the remark and call SaveAssetDetails in exactly the same way. They differ only in which string and which counter they touch. Wrapping both in a try would mean carrying the duplicate along, so I build the remark once, save once, and then branch for the bookkeeping. The stored text has to come out identical: an empty remark gets "From MobileApp" straight after the dot, and a non-empty one gets ".From MobileApp". The returned int was assigned and never read, so I call the method for its effect alone and don't try to interpret the number here.

LocDtl is parsed again for every asset today. Inside a per-item try, a malformed LocDtl would then be reported once per code, although the fault belongs to the request. I read it once, just after the header table is fetched and before the loop. A bad value still stops the request before any asset is saved, as it does now on the first item, and Assets is simply empty. Reading it there, within the non-empty-list path, also avoids making an empty upload sensitive to LocDtl.

The outcome object is added to the list before anything on the item is read. That way a null element in the array still produces an entry, with a null AssetCode and an error, and the list lines up by position with what was sent. Repeated codes are covered by the same rule, since each occurrence gets its own entry. The list is created together with tmpRes, so it serializes as an empty array rather than null when nothing is processed.

There are two costs. If the database is unreachable, or SaveMobileData hands back a table with no rows, every item is tried and fails for the same reason, where today the first failure ends the work. I accept that, because at this level I can't reliably tell a shared fault from an item's own. The reply also grows with the batch, and JavaScriptSerializer has a default limit of about two million characters, so tens of thousands of codes in a single upload could reach it. That is why an entry holds only the code, the status and the error, and doesn't echo the remark.

A test should send the A1, A2, A3 batch and check that A3 is written even though A2 throws, that the three entries come back in order with the expected Status values, and that ISSucess is "false" with Message equal to A2's Error. A second one should send only clean items and pin the message and flag to today's exact text. A third should check the two remark forms as stored, and a malformed LocDtl should save no asset and leave Assets empty.

@@ -55,6 +55,9 @@
     {
 
         AssetSaveResult tmpRes = new AssetSaveResult();
+        tmpRes.Assets = new List<AssetOutcome>();
+        // Text of the first exception raised by a single asset, or null when none was raised.
+        string FirstError = null;
         JavaScriptSerializer serializer = new JavaScriptSerializer();
 
         string AssetCodeNF = "";
@@ -94,60 +97,57 @@
                 // loop receives this same table.
                 DataTable AssetVerification_fid = SaveMobileData(o);
 
+                // LocDtl is a JSON string literal shared by the whole request, so a malformed value
+                // fails the request here, before any asset is saved.
+                string LocationText = serializer.Deserialize<string>(LocDtl);
+
 
 
 
                 for (int i = 0; i < AssetCodeRemarkList.Length; i++)
                 {
-                    string AssetCode = AssetCodeRemarkList[i].AssetCode;
-                    string AssetRemark = AssetCodeRemarkList[i].Remark;
-
-                    // A result of 0 means no tbl_assetdetails row has this code for the company.
-                    int AssetDetails_fid = GetAssetID(AssetCode, varDtls["DBName"], Conversion.C.Int(varDtls["CompanyId"]), varDtls["LocationId"]);
-
-                    if (AssetDetails_fid == 0)
+                    // Added before the item is read, so Assets lines up with AssetData by position.
+                    AssetOutcome outcome = new AssetOutcome();
+                    tmpRes.Assets.Add(outcome);
+
+                    try
                     {
-                        // LocDtl is a JSON string literal, deserialized again for each asset.
+                        string AssetCode = AssetCodeRemarkList[i].AssetCode;
+                        string AssetRemark = AssetCodeRemarkList[i].Remark;
+                        outcome.AssetCode = AssetCode;
+
+                        // A result of 0 means no tbl_assetdetails row has this code for the company.
+                        int AssetDetails_fid = GetAssetID(AssetCode, varDtls["DBName"], Conversion.C.Int(varDtls["CompanyId"]), varDtls["LocationId"]);
+
                         // Example: LocDtl "Store" with Remark "" gives Store.From MobileApp, and
                         // with Remark "ok" gives Store.ok.From MobileApp.
-                        string remarks = serializer.Deserialize<string>(LocDtl) + "." + AssetRemark;
-
-                        if (AssetRemark.Length == 0)
+                        string remarks = LocationText + "." + AssetRemark;
+                        remarks = remarks + (AssetRemark.Length == 0 ? "From MobileApp" : ".From MobileApp");
+
+                        SaveAssetDetails(AssetCode, varDtls["DBName"], Conversion.C.Int(varDtls["CompanyId"]), varDtls["LocationId"], AssetVerification_fid, AssetDetails_fid, remarks);
+
+                        // Codes with no matching asset are collected in spr and counted as Failed,
+                        // although they are saved; resolved codes go to AssetCodeNF and Success.
+                        if (AssetDetails_fid == 0)
                         {
-                            remarks = remarks + "From MobileApp";
+                            spr = spr + " " + AssetCode + ",";
+                            Failed++;
+                            outcome.Status = "NotFound";
                         }
                         else
                         {
-                            remarks = remarks + ".From MobileApp";
+                            AssetCodeNF = AssetCodeNF + " " + AssetCode + ",";
+                            Success++;
+                            outcome.Status = "Verified";
                         }
-
-                        // Codes with no matching asset are collected in spr and counted as Failed,
-                        // but they are still saved under assetcode_notfound.
-                        spr = spr + " " + AssetCode + ",";
-
-                        int result = SaveAssetDetails(AssetCode, varDtls["DBName"], Conversion.C.Int(varDtls["CompanyId"]), varDtls["LocationId"], AssetVerification_fid, AssetDetails_fid, remarks);
-                        Failed++;
-                        remarks = string.Empty;
                     }
-                    else
+                    catch (Exception e)
                     {
-                        string remarks = serializer.Deserialize<string>(LocDtl) + "." + AssetRemark;
-
-                        if (AssetRemark.Length == 0)
-                        {
-                            remarks = remarks + "From MobileApp";
-                        }
-                        else
-                        {
-                            remarks = remarks + ".From MobileApp";
-                        }
-
-                        // Codes that resolved to an asset are collected in AssetCodeNF and counted
-                        // as Success.
-                        AssetCodeNF = AssetCodeNF + " " + AssetCode + ",";
-                        int result = SaveAssetDetails(AssetCode, varDtls["DBName"], Conversion.C.Int(varDtls["CompanyId"]), varDtls["LocationId"], AssetVerification_fid, AssetDetails_fid, remarks);
-                        Success++;
-                        remarks = string.Empty;
+                        // The error stays with this asset, and the loop goes on to the next one.
+                        outcome.Status = "Error";
+                        outcome.Error = e.Message;
+                        if (FirstError == null)
+                            FirstError = e.Message;
                     }
                 }
             }
@@ -156,7 +156,13 @@
             // the unknown codes labelled Failed AssetCode; only unknown codes gives AssetCode Not
             // Found; only found codes gives Verified Sucessfully; neither gives ISSucess false.
             // The trims turn " A1, B2," into "A1, B2".
-            if (spr.Length > 0 && Conversion.C.Int(AssetCodeNF.TrimEnd(',').ToString().Length) > 0)
+            // An asset that raised an error takes precedence over all of these.
+            if (FirstError != null)
+            {
+                tmpRes.ISSucess = "false";
+                tmpRes.Message = FirstError;
+            }
+            else if (spr.Length > 0 && Conversion.C.Int(AssetCodeNF.TrimEnd(',').ToString().Length) > 0)
             {
                 tmpRes.ISSucess = "true";
                 tmpRes.Message = "SucessCount : " + Success + ", FailedCount : " + Failed + ", Failed AssetCode (" + spr.TrimEnd(',').TrimStart(' ') + ")";
@@ -377,8 +383,8 @@
 
     #region "Class defination"
     /// <summary>
-    /// The JSON shape written back to the client; both values are strings, and ISSucess is set to
-    /// "true" or "false".
+    /// The JSON shape written back to the client; ISSucess and Message are strings, ISSucess is set
+    /// to "true" or "false", and Assets holds one entry per submitted asset.
     /// </summary>
     public class AssetSaveResult
     {
@@ -408,6 +414,19 @@
                 _Message = value;
             }
         }
+
+        public List<AssetOutcome> Assets { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one submitted asset. Status is "Verified", "NotFound" (saved as an unknown
+    /// code) or "Error"; Error holds the exception text and is null for the other two.
+    /// </summary>
+    public class AssetOutcome
+    {
+        public string AssetCode { get; set; }
+        public string Status { get; set; }
+        public string Error { get; set; }
     }
 
     public class VerificationData
